Some checks in VisibilityTest prove less than they claim. After the first mixed type repeater is changed, its labels are checked before anything shows that the repaint has happened, so states left over from form load can satisfy them. Elsewhere a rule or an event button is tried only once in a direction, so one that works a single time goes unnoticed. Several failure messages also name the wrong control, the wrong rule or the opposite state. Each check should depend on the input before it, repeated use should be covered, and failures should describe what was really checked. No existing check may be lost.

The scenario types a value, waits, and asserts the state a rule or data flow should produce. That only means something if the state could have been different a moment earlier. In a few places it could not have been, or nothing in the test says so, and there the assertion can be green while the behaviour it describes is broken.

The clearest case is the first mixed type repeater. After the size value is changed and the repeater's spinner is gone, the present lines assert that the Brand label is disabled and the Material label is hidden, and only then that the size has become 8. The labels are already disabled and hidden at form load; the comment on the second repeater says that both repeaters get the same load-time checks. So the label assertions ask for a state that held before the input arrived.

The spinner wait does not fully cover this. If the spinner has not appeared yet when the wait begins, the wait probably returns at once, and the label checks then run against the old row. Both of them return as soon as they see the wanted state, so their five-second limit gives no protection: a wait for a condition that is already true ends immediately.

Take the entered value 1. With the present order, Brand is disabled and Material hidden from load, both checks pass, and the size check then waits up to ten seconds for 8. If the repaint lands during that wait and leaves Brand enabled, the test has already read Brand and never looks again. With the size checked first, 1 has to turn into 8 before either label is read, so a wrongly enabled Brand is caught by the label check that follows.

The size value is the right thing to wait for because it is the one observable that differs before and after the repaint: 1 was typed and 8 can only come from the data flow. I considered a fixed pause or a longer label timeout instead. A pause is a guess about speed, and a longer timeout does nothing when the condition holds from the start. Reordering uses calls that are already there and keeps all three assertions.

Order alone still leaves a gap, since the labels are expected off both before and after. The value 10 closes it. The second repeater shows that 10 turns Brand on and Material visible, so entering 10 in the first repeater gives the labels a reason to leave their resting state before the repaint writes 8 back. If the number returned to 8 but the rule did not follow, Brand could stay enabled and the new check would fail; with the value 1 alone that fault could slip through.

I do not assert the moment in between, when the labels may be on with 10 in the box. The repaint starts from the same value change, so that state is short-lived and a check for it would depend on timing. Only the settled result is stable: size 8, Brand disabled, Material hidden. The entry of 5 gets the same two label checks after its repaint, because today only its number is verified.

That makes one existing comment misleading. It says that 10 satisfies the rule and so, unlike in the first repeater, the labels turn on. Once 10 is entered in both repeaters, the value is no longer what separates them. The difference is that a value change in the second repeater starts no repaint, so the 10 stays, and the comment has to say that.

The second repeater has the right order already: after the event button is clicked, the size is matched against 8 before the labels are read. What it lacks is repetition. The first repeater is repainted more than once, while the button is pressed a single time. A data flow that runs only for the first click, or a rule that no longer answers once its row has been repainted, passes today. A second pass of 10, labels on, click, 8, labels off covers both, and each step starts from the opposite state asserted just before.

The sibling rule in the enable/disable container has a similar weakness. "Decisions" is expected to disable the number box, but nothing in those lines establishes that it was enabled before. If it started out disabled and the rule ignored "Decisions" altogether, the first assertion would still pass, and "tp" would then enable it as expected. Sending "Decisions" again after "tp" removes the doubt, because the box has just been asserted enabled. Under the present lines that fault gives two passes; under the new ones the third check fails.

I could assert that the number box is enabled before the first text instead. I would rather not, since the initial state depends on how the page is configured and these lines make no promise about it. Repeating values whose outcomes the test already states assumes nothing new. A closing "tp" leaves the box enabled, which is how this stretch ends now.

The messages belong to the same problem, since a conclusive check is of little use if its report misleads. The very first assertion requires the visibility container to be hidden and says on failure that it was expected to be visible. The three checks driven by triggerEnableDisableRuleTextbox blame the visibility rule. The two number box checks name InitiallyVisibleNumberbox, which is the textbox being typed into, while the target is initiallyVisibleNumberbox2; a comment even admits the mismatch, and it has to go once the text is right.

One comment beside the enable/disable sequence is also backwards. It says the "disable" assertion can fail only if the rule runs again. The container has just been asserted enabled, so the assertion can pass only if the rule runs again. I correct it because it explains the very principle the other changes rely on. The conditions and timeouts in that sequence stay as they are.

What needs confirming on a live page is the new input: 10 in the first repeater must be overwritten with 8 like 1 and 5, and the second repeater must accept 10 again after its repaint. The first repeater's number box is already edited again after a repaint through the same object, so reusing the page objects is probably safe. The other parts of this test class check colours and validation styling through their own calls, and nothing here alters a member they rely on. The cost is a somewhat longer run, which I accept because every added step can fail for a reason that the present test misses.

@@ -69,7 +69,7 @@
                 SilverButton refreshUserControlButtonTRV = runFlowPage.GetComponentByID<SilverButton>("451e0fae-16d7-45c7-aa09-a0ff4c1e40df");
 
                 // Testing the visibility and enable/disable rules triggered from the textboxes on the page.
-                FrameworkUnitTestAssertion.Assert(visibilityUserControlListContainer.IsHiddenWithWait(TimeSpan.FromSeconds(10)), "Fail: VisibilityUserControlListContainer is expected to be visible initially.");
+                FrameworkUnitTestAssertion.Assert(visibilityUserControlListContainer.IsHiddenWithWait(TimeSpan.FromSeconds(10)), "Fail: VisibilityUserControlListContainer is expected to be hidden initially.");
                 // Each WithWait call gets its own ten-second limit. A slow rule on one control
                 // does not shorten the time allowed for the next assertion.
                 FrameworkUnitTestAssertion.Assert(enableDisableUserControlListContainer.IsDisabledWithWait(TimeSpan.FromSeconds(10)), "Fail: EnableDisableUserControlListContainer is expected to be disable initially.");
@@ -91,13 +91,13 @@
                 // The enable/disable rule gets the same on, off, on sequence as the visibility
                 // rule above, and it ends enabled.
                 triggerEnableDisableRuleTextbox.Text = "enable";
-                FrameworkUnitTestAssertion.Assert(enableDisableUserControlListContainer.IsEnabledWithWait(TimeSpan.FromSeconds(10)), "Fail: EnableDisableUserControlListContainer is expected to be enable after triggering the visibility rule.");
+                FrameworkUnitTestAssertion.Assert(enableDisableUserControlListContainer.IsEnabledWithWait(TimeSpan.FromSeconds(10)), "Fail: EnableDisableUserControlListContainer is expected to be enable after triggering the enable/disable rule.");
                 triggerEnableDisableRuleTextbox.Text = "disable";
-                // This assertion can fail only if the rule runs again when the text changes after
+                // This assertion can pass only if the rule runs again when the text changes after
                 // it has first been satisfied.
-                FrameworkUnitTestAssertion.Assert(enableDisableUserControlListContainer.IsDisabledWithWait(TimeSpan.FromSeconds(10)), "Fail: EnableDisableUserControlListContainer is expected to be disable after triggering the visibility rule.");
+                FrameworkUnitTestAssertion.Assert(enableDisableUserControlListContainer.IsDisabledWithWait(TimeSpan.FromSeconds(10)), "Fail: EnableDisableUserControlListContainer is expected to be disable after triggering the enable/disable rule.");
                 triggerEnableDisableRuleTextbox.Text = "enable";
-                FrameworkUnitTestAssertion.Assert(enableDisableUserControlListContainer.IsEnabledWithWait(TimeSpan.FromSeconds(10)), "Fail: EnableDisableUserControlListContainer is expected to be enable after triggering the visibility rule.");
+                FrameworkUnitTestAssertion.Assert(enableDisableUserControlListContainer.IsEnabledWithWait(TimeSpan.FromSeconds(10)), "Fail: EnableDisableUserControlListContainer is expected to be enable after triggering the enable/disable rule.");
 
                 // Testing InitiallyVisibleDisableTextbox, EnableVisibleNumberBox, InitiallyHideTextBox and initiallyVisibleNumberbox2 by checking their state.
                 FrameworkUnitTestAssertion.Assert(initiallyVisibleDisableTextbox.IsVisibleWithWait(TimeSpan.FromSeconds(10)), "Fail: InitiallyVisibleDisableTextbox is expected to be visible initially.");
@@ -138,14 +138,20 @@
                 FrameworkUnitTestAssertion.Assert(initiallyHideTextBox.IsHiddenWithWait(TimeSpan.FromSeconds(10)), "Fail: InitiallyHideTextbox is visible even after rule run with the invalid value.");
                 FrameworkUnitTestAssertion.Assert(textbox.IsHiddenWithWait(TimeSpan.FromSeconds(10)), "Fail: Textbox is visible even after rule evaluates false.");
                 
-                // The first text disables the sibling number box, and the second text enables it
-                // again, so the assertions cover both outcomes of the rule.
+                // "Decisions" disables the sibling number box and "tp" enables it. The state before
+                // the first text is not asserted, so the first check alone does not prove that the
+                // rule has run.
                 initiallyVisibleNumberbox.Text = "Decisions";
-                FrameworkUnitTestAssertion.Assert(initiallyVisibleNumberbox2.IsDisabledWithWait(TimeSpan.FromSeconds(10)), "Fail: InitiallyVisibleNumberbox is expected to be disable after rule run with the invalid value.");
+                FrameworkUnitTestAssertion.Assert(initiallyVisibleNumberbox2.IsDisabledWithWait(TimeSpan.FromSeconds(10)), "Fail: InitiallyVisibleNumberbox2 is expected to be disable after rule run with the invalid value.");
+                // From here on every check needs a real change, because the opposite state has
+                // just been asserted.
                 initiallyVisibleNumberbox.Text = "tp";
-                // The assertion message names InitiallyVisibleNumberbox, but the target being
-                // checked is the second number box in the row.
-                FrameworkUnitTestAssertion.Assert(initiallyVisibleNumberbox2.IsEnabledWithWait(TimeSpan.FromSeconds(10)), "Fail: InitiallyVisibleNumberbox is expected to be enable after rule satisfied with the valid value.");
+                FrameworkUnitTestAssertion.Assert(initiallyVisibleNumberbox2.IsEnabledWithWait(TimeSpan.FromSeconds(10)), "Fail: InitiallyVisibleNumberbox2 is expected to be enable after rule satisfied with the valid value.");
+                initiallyVisibleNumberbox.Text = "Decisions";
+                FrameworkUnitTestAssertion.Assert(initiallyVisibleNumberbox2.IsDisabledWithWait(TimeSpan.FromSeconds(10)), "Fail: InitiallyVisibleNumberbox2 is expected to be disable again after rule run with the invalid value for the second time.");
+                // The last text leaves the number box enabled.
+                initiallyVisibleNumberbox.Text = "tp";
+                FrameworkUnitTestAssertion.Assert(initiallyVisibleNumberbox2.IsEnabledWithWait(TimeSpan.FromSeconds(10)), "Fail: InitiallyVisibleNumberbox2 is expected to be enable again after rule satisfied with the valid value for the second time.");
 
                 // Testing InitiallyVisibleUserControlContainer and InitiallyHiddenUserControlContainer
                 FrameworkUnitTestAssertion.Assert(initiallyVisibleFromFlowDataUserControlListContainer.IsVisibleWithWait(TimeSpan.FromSeconds(10)), "Fail: initiallyVisibleFromFlowDataUserControlListContainer is expected to be visible initially.");
@@ -270,13 +276,15 @@
                 // Waiting on the repeater's own spinner lets the data flow finish before the label
                 // states are read.
                 firstMixedTypeRepeaterInsideMixedTypeRepeater.WaitUntilSpinnerGone();
-                // The labels stay disabled and hidden after this change. The repaint writes the
-                // value 8, which does not satisfy the rule.
+                // 1 was entered but 8 is expected: the value comes from the repainting data flow
+                // and not from what was typed. It is checked before the labels, because only the
+                // 8 shows that the repaint has happened.
+                FrameworkUnitTestAssertion.Assert(sizeNumberBoxOfFirstRepeater.IsIntValueMatched(8, TimeSpan.FromSeconds(10)), $"Data flow does not repaint the mixed type repeater control via data flow which was triggered by mixed type repeater value change event. Size number box value does not match. Expected: '8' and Actual: '{sizeNumberBoxOfFirstRepeater.ValueAsInt}'.");
+                // The labels stay disabled and hidden, because 8 does not satisfy the rule. They
+                // had the same states at load, so reading them before the 8 has arrived would say
+                // nothing about the repaint.
                 FrameworkUnitTestAssertion.Assert(firstRepeaterBrandLabel.IsDisabledWithWait(TimeSpan.FromSeconds(5)), "Fail: Brand label inside mixed type repeater is not disable after execution of data flow which gets triggered by mixed type repeater value change event when rule evaluates as false");
                 FrameworkUnitTestAssertion.Assert(firstRepeaterMaterialLabel.IsHiddenWithWait(TimeSpan.FromSeconds(5)), "Fail: Material label inside mixed type repeater is not hidden after execution of data flow which gets triggered by mixed type repeater value change event when rule evaluates as false");
-                // 1 was entered but 8 is expected: the value comes from the repainting data flow
-                // and not from what was typed.
-                FrameworkUnitTestAssertion.Assert(sizeNumberBoxOfFirstRepeater.IsIntValueMatched(8, TimeSpan.FromSeconds(10)), $"Data flow does not repaint the mixed type repeater control via data flow which was triggered by mixed type repeater value change event. Size number box value does not match. Expected: '8' and Actual: '{sizeNumberBoxOfFirstRepeater.ValueAsInt}'.");
                 // A second edit to 5 checks that the repaint happens again and resets the value to
                 // 8 a second time.
                 sizeNumberBoxOfFirstRepeater.ValueAsInt = 5;  //Modifying size value of first Repeater to 5
@@ -286,13 +294,27 @@
                 // same constant whatever value is entered.
                 FrameworkUnitTestAssertion.Assert(sizeNumberBoxOfFirstRepeater.IsIntValueMatched(8, TimeSpan.FromSeconds(10)), $"Data flow does not repaint the mixed type repeater control via data flow more than once when data flow was triggered by mixed type repeater value change event. Size number box value does not match. Expected: '8' and Actual: '{sizeNumberBoxOfFirstRepeater.ValueAsInt}'.");
 
+                // The second repaint must leave both labels off as well.
+                FrameworkUnitTestAssertion.Assert(firstRepeaterBrandLabel.IsDisabledWithWait(TimeSpan.FromSeconds(5)), "Fail: Brand label inside mixed type repeater is not disable after data flow has repainted the mixed type repeater more than once and rule evaluates as false");
+                FrameworkUnitTestAssertion.Assert(firstRepeaterMaterialLabel.IsHiddenWithWait(TimeSpan.FromSeconds(5)), "Fail: Material label inside mixed type repeater is not hidden after data flow has repainted the mixed type repeater more than once and rule evaluates as false");
+                // 10 satisfies the rule, so the labels may turn on until the repaint writes 8. That
+                // short state is not asserted, because its length depends on timing.
+                sizeNumberBoxOfFirstRepeater.ValueAsInt = 10;  //Modifying size value of first Repeater to 10
+                sizeNumberBoxOfFirstRepeater.Tabout();
+                firstMixedTypeRepeaterInsideMixedTypeRepeater.WaitUntilSpinnerGone();
+                FrameworkUnitTestAssertion.Assert(sizeNumberBoxOfFirstRepeater.IsIntValueMatched(8, TimeSpan.FromSeconds(10)), $"Data flow does not repaint the mixed type repeater control when the entered value satisfies the rule. Size number box value does not match. Expected: '8' and Actual: '{sizeNumberBoxOfFirstRepeater.ValueAsInt}'.");
+                // A repaint that restores the number without running the rule again can leave the
+                // labels on, and these two checks catch that.
+                FrameworkUnitTestAssertion.Assert(firstRepeaterBrandLabel.IsDisabledWithWait(TimeSpan.FromSeconds(5)), "Fail: Brand label inside mixed type repeater is not disable after data flow replaces a value which satisfies the rule with 8");
+                FrameworkUnitTestAssertion.Assert(firstRepeaterMaterialLabel.IsHiddenWithWait(TimeSpan.FromSeconds(5)), "Fail: Material label inside mixed type repeater is not hidden after data flow replaces a value which satisfies the rule with 8");
+
                 // The second repeater gets the same load-time checks as the first: one row, Brand
                 // disabled and Material hidden.
                 FrameworkUnitTestAssertion.Assert(secondMixedTypeRepeaterInsideMixedTypeRepeater.MatchRowCountWithWait(1, TimeSpan.FromSeconds(5)), $"Fail: Data flow at start-up is not executed. Mixed Type Repeater not loaded with one item/row on form load. Expected count: '1' and Actual count: '{secondMixedTypeRepeaterInsideMixedTypeRepeater.GetUserControlItemsCount()}'.");
                 FrameworkUnitTestAssertion.Assert(secondRepeaterBrandLabel.IsDisabledWithWait(), "Fail: Brand label inside mixed type repeater is not disable on form load when visibility rule gets triggers at startup and evaluates as false");
                 FrameworkUnitTestAssertion.Assert(secondRepeaterMaterialLabel.IsHiddenWithWait(), "Fail: Material label inside mixed type repeater is not hidden on form load when visibility rule gets triggers at startup and evaluates as false");
-                // Setting 10 satisfies the rule, so, unlike in the first repeater, the labels are
-                // expected to turn on.
+                // Unlike in the first repeater, a value change here starts no repaint. The 10 stays
+                // in place and satisfies the rule, so the labels are expected to turn on.
                 sizeNumberBoxOfSecondRepeater.ValueAsInt = 10;   //Modifying size (number box) value of second Repeater to 10
                 secondMixedTypeRepeaterInsideMixedTypeRepeater.WaitUntilSpinnerGone();
                 // Ten (10) makes Brand enabled and Material visible. These are the opposite states
@@ -309,6 +331,20 @@
                 // and Material hidden, as they were at load.
                 FrameworkUnitTestAssertion.Assert(secondRepeaterBrandLabel.IsDisabledWithWait(TimeSpan.FromSeconds(5)), "Fail: Brand label inside mixed type repeater does not get disable after execution of data flow which repaints the mixed type repeater with constant data where Size number box value becomes 8 making enable/disable rule resturns as false");
                 FrameworkUnitTestAssertion.Assert(secondRepeaterMaterialLabel.IsHiddenWithWait(TimeSpan.FromSeconds(5)), "Fail: Material label inside mixed type repeater does not get hidden after execution of data flow which repaints the mixed type repeater with constant data where Size number box value becomes 8 making hide/show rule resturns as false");
+
+                // The same value and the same button are used a second time. Both labels have just
+                // been asserted off, so the rule has to run again on the repainted row to turn
+                // them on.
+                sizeNumberBoxOfSecondRepeater.ValueAsInt = 10;   //Modifying size (number box) value of second Repeater to 10 again
+                secondMixedTypeRepeaterInsideMixedTypeRepeater.WaitUntilSpinnerGone();
+                FrameworkUnitTestAssertion.Assert(secondRepeaterBrandLabel.IsEnabledWithWait(TimeSpan.FromSeconds(5)), "Fail: Brand label inside mixed type repeater does not get enable when rule evaluates as true after the mixed type repeater was repainted by event button.");
+                FrameworkUnitTestAssertion.Assert(secondRepeaterMaterialLabel.IsVisibleWithWait(TimeSpan.FromSeconds(5)), "Fail: Material label inside mixed type repeater does not get visible when rule evaluates as true after the mixed type repeater was repainted by event button.");
+                // The second click must repaint the row just as the first one did.
+                repaintBasedOnDynamicData.Click();
+                secondMixedTypeRepeaterInsideMixedTypeRepeater.WaitUntilSpinnerGone();
+                FrameworkUnitTestAssertion.Assert(sizeNumberBoxOfSecondRepeater.IsIntValueMatched(8, TimeSpan.FromSeconds(10)), $"Data flow does not repaint the mixed type repeater control more than once when data flow was triggered by event button. Size number box value does not match. Expected: '8' and Actual: '{sizeNumberBoxOfSecondRepeater.ValueAsInt}'.");
+                FrameworkUnitTestAssertion.Assert(secondRepeaterBrandLabel.IsDisabledWithWait(TimeSpan.FromSeconds(5)), "Fail: Brand label inside mixed type repeater does not get disable after event button repaints the mixed type repeater for the second time");
+                FrameworkUnitTestAssertion.Assert(secondRepeaterMaterialLabel.IsHiddenWithWait(TimeSpan.FromSeconds(5)), "Fail: Material label inside mixed type repeater does not get hidden after event button repaints the mixed type repeater for the second time");
             }, null, false);
         }
     }
